The crew animator is picked from the body costume the local player owns for that character, or from the character's database default, never from the body costume set on the loader. A crew member dressed differently, such as one on a rival team, can therefore be animated for the wrong body size. The animator should follow the costume the crew member actually wears. A crew member that lacks a costume, and so has no character, should stop loading an animator nobody can use. Clearing the loader should also forget the tank.

The loader is told which body costume the crew member wears, and MightRequestBuildCharacter passes exactly that uid to SetCharacter. The animator path ignores it. LoadReady hands GetCrewAnimatorResourceUid only the tank and character uids, GetBattleBodySize receives only the character uid, and GetCostumeBodyUid then works out a costume of its own. The visible body and the animation are therefore chosen from two separate sources.

The second source is the wrong one for this job. GetCostumeBodyUid asks PlayerStatus.current whether the local player possesses the character and takes that copy's bodyCostume; if that gives 0 it takes default_costume_body from the database. Both answers concern the player's collection or the character in general, and neither says anything about the crew member being prepared.

For the player's own team the two sources probably agree most of the time, because the costume passed in is likely the owned one. The loader is also created by PresetRivalTeamLoadProcessor, and there the player's wardrobe has no business deciding anything. If the player happens to own the same character as a rival, changing the player's costume can change how the rival is animated.

Take a rival with character 7 and body costume 40, and suppose costume 40 has battle body size 2, which is M. Suppose the player owns character 7 in costume 31, whose size is 1, which is S. Today GetCostumeBodyUid returns 31, the size comes out as S, and bodyAnimation_sizeSS is read while the character wears costume 40. With the size taken from costume 40 the result is M, and bodyAnimation_sizeM is read for the same tank.

The direct remedy is to pass reference.costumeBodyUid down the animator path. GetCrewAnimatorResourceUid takes the body costume in place of the character uid, and GetBattleBodySize becomes a single battleBodySize lookup on that costume. The rule mapping size to animation stays as it is: only M selects the size-M animation and every other size goes to size SS.

I consider keeping the owned and default lookup as a fallback for a body costume of 0. It would serve nothing. With that uid at 0, MightRequestBuildCharacter returns null, so there is no character to animate. A fallback would only keep the wrong source alive and pick an animator for a crew member that does not exist, so the lookup goes away, and so does the default to M for a missing costume.

That exposes a related mismatch in LoadReady. The animator condition checks the tank and character uids but not the costumes, while building the character needs the character, body and hair uids all together. With tank 3, character 7, body 12 and hair 0, character is null and yet an animator is still requested. The entity ends up without a mount, so that load is pure waste.

I want one statement of what makes a crew member buildable, used by both halves. A private CanBuildCharacter property holds the three nonzero checks, and LoadReady consults it before doing anything else. For the hair 0 example it now leaves character null, sets the animator uid to 0 and requests nothing. For a complete set of uids it builds the character and then moves on to the animator.

With the check made up front, the build method no longer needs its null returns or its hedged name, so it becomes BuildCharacter and always produces a character. A crew member with no tank uid is still legitimate: it gets its character, and MightRequestCrewAnimator skips the animator, as the current condition on tankInfoUid does. I set animatorResourceUid to 0 in that case too, so that a uid from an earlier load cannot linger.

Clear has a gap that matters for the same reason. It resets the character, both costumes and the animator uid but leaves tankInfoUid alone. A loader that is cleared and then given a new crew member without a tank would still request the previous tank's animator. If the animator is to depend only on what has been set for this crew member, the tank has to be reset along with everything else.

The setters keep their names and signatures, so the existing chains that end in LoadAsync compile untouched, and TrySetLoadTargetAnimatorResource still supplies the tank through SetTankInfoUid. What callers can notice is limited to three things: the animator may differ when the worn costume and the looked-up one differ in size class, an incomplete crew member requests one resource fewer, and the tank must be set again after a clear.

The lower request count deserves a check in any progress display. LoadReady would drop an animator that RequestCount probably includes through the base count, and the loaded side should drop with it since the same request never starts. What still has to be confirmed is that the base loader reaches its finished state with nothing requested. A loader whose character uid is 0 already follows that path today, so I expect no trouble.

The comments need to stay honest as well. The opening description says outright that the size comes from the owned or default costume and not from the one set here, which becomes false. The notes on the body costume setter and on the character field are good places to say that this costume also decides the animation, and that a missing character means no animator request.

Tests should pin the selection with a player-owned costume and a worn costume of different sizes, in both directions, and check that only the worn one matters. One more case should use size L and expect the size-SS animation, since that mapping is easy to disturb. Others should cover a zero hair uid with a valid tank, expecting no request and no mount, a complete crew member without a tank, expecting a character but no animator, and a cleared loader refilled without a tank.

@@ -4,8 +4,8 @@
  * the crew animator. CreateEntity then wraps the character in a MountCharacter and hands it the
  * loaded animator. Because the BattleCharacter loads through its own path, RequestCount and
  * LoadedCount each add one for it on top of the base counts. The animator variant is chosen from
- * the character's battle body size, which is read from the owned or default body costume rather
- * than from the costume set here.
+ * the battle body size of the body costume set here, which is the one the character wears. A crew
+ * member whose character cannot be built requests no animator.
  */
 using UnityEngine;
 using DBaccessor;
@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Created in LoadReady. It stays null when the character or either costume uid is missing,
-	/// which drops it from both counts and leaves the entity without a mount.
+	/// which drops it from both counts and leaves the entity without a mount. No crew animator is
+	/// requested in that case either.
 	/// </summary>
 	private BattleCharacter	character = null;
 
@@ -105,6 +106,7 @@
 
 	/// <summary>
 	/// 身装備情報UID
+	/// 乗員アニメーションの体型サイズもこの装備から決まります.
 	/// </summary>
 	/// <returns>Selection.</returns>
 	/// <param name="uid">UID.</param>
@@ -141,18 +143,19 @@
 	/// </summary>
 	private void LoadReady()
 	{
+		//組み立てられない乗員には、キャラもアニメーションも要求しない.
+		if( !CanBuildCharacter ) {
+			character = null;
+			reference.animatorResourceUid = 0;
+			return;
+		}
+
 		//キャラは別物
-		character = MightRequestBuildCharacter();
+		character = BuildCharacter();
 
 		//------------------------
 		//乗員アニメーション
-		if( reference.tankInfoUid != 0  && reference.characterInfoUid != 0 )
-		{
-			// Both tank and character uids are required; with either at 0 no crew animator is
-			// requested and the character's controller is never set here.
-			reference.animatorResourceUid = GetCrewAnimatorResourceUid( reference.tankInfoUid, reference.characterInfoUid);
-			MightRequest<RuntimeAnimatorController>( reference.animatorResourceUid);
-		}
+		MightRequestCrewAnimator();
 	}
 
 	/// <summary>
@@ -194,25 +197,32 @@
 		reference.characterInfoUid		= 0;
 		reference.costumeHairUid		= 0;
 		reference.costumeBodyUid		= 0;
+		reference.tankInfoUid			= 0;
 		reference.animatorResourceUid	= 0;
 	}
 
 	//------------------------------------------------------------
 	/// <summary>
-	/// 人型キャラクタを生成する。
+	/// 人型キャラクタの生成に必要なUIDが揃っているかどうか。
+	/// キャラクターを戦力として使用しない場合はfalse。
+	/// </summary>
+	private bool CanBuildCharacter
+	{
+		get
+		{
+			// All three of character, body and hair uids must be nonzero; for example, body 12
+			// with hair 0 yields no character, and so no crew animator.
+			return reference.characterInfoUid != 0
+				&& reference.costumeBodyUid != 0
+				&& reference.costumeHairUid != 0;
+		}
+	}
+
+	/// <summary>
+	/// 人型キャラクタを生成する。CanBuildCharacterがtrueの時だけ呼ぶこと。
 	/// </summary>
 	/// <returns>キャラクタインスタンス。</returns>
-	private BattleCharacter MightRequestBuildCharacter() {
-		// キャラクターを戦力として使用しない場合はnullを返す
-		if ( reference.characterInfoUid == 0 ) {
-			// All three of character, body and hair uids must be nonzero; for example, body 12
-			// with hair 0 yields no character.
-			return ( null );
-		}
-		if ( reference.costumeBodyUid == 0 || reference.costumeHairUid == 0 ) {
-			return ( null );
-		}
-
+	private BattleCharacter BuildCharacter() {
 		// ここで作ったものはBattleObjectListにretainされ、ライフスパンに寄って管理される
         GameObject bcgobj = BattleObjectList.CreateEmpty( reference.lifespan);
         // The component lives on an empty object from BattleObjectList.CreateEmpty, so the
@@ -225,14 +235,29 @@
 	}
 
 	/// <summary>
+	/// 乗員アニメーションを要求します.
+	/// </summary>
+	private void MightRequestCrewAnimator() {
+		if( 0 == reference.tankInfoUid ) {
+			// Without a tank there is no crew animation to pick, so the character's controller is
+			// never set here. The uid is reset so that an earlier load cannot leak into this one.
+			reference.animatorResourceUid = 0;
+			return;
+		}
+
+		reference.animatorResourceUid = GetCrewAnimatorResourceUid( reference.tankInfoUid, reference.costumeBodyUid);
+		MightRequest<RuntimeAnimatorController>( reference.animatorResourceUid);
+	}
+
+	/// <summary>
 	/// 乗員のアニメーション情報UIDを獲得します.
 	/// </summary>
 	/// <returns>アニメーション情報UID</returns>
 	/// <param name="tankInfoUid">車体情報UID.</param>
-	/// <param name="characterInfoUid">キャラクター情報UID.</param>
-	private uint GetCrewAnimatorResourceUid( uint tankInfoUid, uint characterInfoUid) {
+	/// <param name="costumeBodyUid">乗員が着ている身装備情報UID.</param>
+	private uint GetCrewAnimatorResourceUid( uint tankInfoUid, uint costumeBodyUid) {
 		//体型を獲得.
-		BattleBodySize bb = GetBattleBodySize( characterInfoUid);
+		BattleBodySize bb = GetBattleBodySize( costumeBodyUid);
 
 		//アニメーション情報を取得します.
 		uint rid;
@@ -250,45 +275,14 @@
 	}
 
 	/// <summary>
-	/// 戦闘で使用する体型サイズを獲得します.
+	/// 着ている身装備から、戦闘で使用する体型サイズを獲得します.
 	/// </summary>
 	/// <returns>体型サイズ.</returns>
-	/// <param name="characterInfoUid">キャラクター情報UID.</param>
-	private BattleBodySize GetBattleBodySize( uint characterInfoUid) {
-		//カード用の bodyUIDを獲得.
-		uint bodyUid = GetCostumeBodyUid( characterInfoUid);
-		if( 0 == bodyUid) {
-			// With no owned or default body costume, the size defaults to M, which then selects
-			// the size-M animation.
-			return BattleBodySize.M;
-		}
-	
-		BattleBodySize r = (BattleBodySize)DBaccessor.DB.Instance.CostumeBody.battleBodySize(bodyUid);
-		
-		return r;
-	}
-	
-	/// <summary>
-	/// 所持している装備を獲得。
-	/// </summary>
-	/// <returns>コスチュームボディUID。0の場合は所持していない。</returns>
-	/// <param name="characterInfoUid">キャラクタ情報UID。</param>
-	private uint GetCostumeBodyUid( uint characterInfoUid) {
-		uint bodyUid = 0;
-		
-		//PlayerStatusにあるかどうか
-		Tiger.OutGame.Character characterPossessin = PlayerStatus.current.FindPossessionCharacter(characterInfoUid);
-		if( null != characterPossessin ) {
-			// The owned character's costume comes first. If the player does not own the character
-			// or its body costume is 0, the database default is used, and 0 is returned when that
-			// is also 0.
-			bodyUid = characterPossessin.bodyCostume;
-		}
-		if( 0 == bodyUid ) {
-			bodyUid = DBaccessor.DB.Instance.CharacterInfo.default_costume_body( characterInfoUid);
-		}
-		
-		return bodyUid;
+	/// <param name="costumeBodyUid">身装備情報UID. 0は渡さないこと.</param>
+	private BattleBodySize GetBattleBodySize( uint costumeBodyUid) {
+		// The size belongs to the costume the crew member wears. What the local player owns for the
+		// same character is irrelevant, since the crew member may be on a rival team.
+		return (BattleBodySize)DBaccessor.DB.Instance.CostumeBody.battleBodySize(costumeBodyUid);
 	}
 }
 
